When an undrilled pad stack is divided, only pads on layers 1 and 255 survive. A pad on any other layer silently disappears from the converted board. We want every layer that carries pads to come out as its own pad stack, lowest layer first. Drilled stacks should stay whole.

Flood pads need the same treatment. Those attached to an existing stack should know that stack as their parent. Those that match no stack should come back as one stack per layer, position and net name, instead of a separate stack for each pad at the same spot.

The undrilled branch of DividePadStack decides in advance which layers exist. It filters the pads into insidePad, where Layer equals 1, and outsidePad, where Layer equals 255, and builds one clone of the pad stack for each filter that finds something. Nothing looks at pads that satisfy neither comparison. They are not rejected or reported; they simply are not in the returned set.

That is a real loss because the result stands in for the input. CompPinData and ToeprintData both add what DividePadStack returns to their own collection of pad stacks, so a pad missing from every copy is very likely missing from the converted board as well. An undrilled stack whose pads all sit on layer 3 even produces an empty set, the same answer as for data that is not a PadStack at all.

Take an undrilled stack with pads on layers 1, 3 and 255. Today insidePad holds the first, outsidePad holds the last, two clones come back, and the pad on 3 is gone. Once the pads are grouped by their own Layer value, the same stack gives three clones, holding the pads of 1, 3 and 255 in that order. A stack with pads on only 1 and 255 still gives two clones, with the layer 1 copy added first.

I could add a third filter for everything that is neither 1 nor 255, but that puts pads of several inner layers into one stack, and the point of the split is that a copy stands for one layer. Grouping on Layer states the rule directly and removes the two special numbers. Sorting on the key keeps 1 ahead of 255, so the order in which copies are added does not change for stacks that work today. It also makes the order independent of how the pads happen to be stored.

The two halves of the present branch are nearly the same code: clone, clear, add the pads, point each ParentData at the clone. They differ only in how they treat a failed cast. With a loop there is one place for that work, so I move it into a small private helper that takes the data and the pads of one layer. It returns null when the clone is not a PadStack, and the loop then adds nothing, so non-PadStack input still ends with an empty set. The comment on the result set mentions only the drilled branch, so I widen it to cover both.

One detail matters in the loop. The helper moves the original pad objects into the clones and rewrites their ParentData, so I do not want to read the source collection while that happens. I copy all pads to an array first and group that array. The present code gets the same protection by building both filtered arrays before the first clone. An undrilled stack with no pads yields no groups and therefore no copies, which is what the two Any checks give now.

The per-layer rule has to carry through to CreatePadStack, because it receives these stacks together with the custom pads made from floods. With a stack now present for layer 3, a flood pad on that layer has something to attach to. The matching itself goes through the stack's layer range, and I leave it alone. A stack holding pads of a single layer probably reports just that layer, but that depends on GetLayerLength and is worth checking.

While attaching, the present loop adds pad.Clone(true) to the stack and never sets the clone's ParentData. The other paths do set it: pads moved into a divided copy get the copy as parent, and a leftover pad gets its new stack. It may be that adding to SharedInnerObjects sets the parent as a side effect, but the surrounding code plainly does not count on that. I set it explicitly before adding, in the same order as the leftover path. The clone has to be held as a CustomPad for this; since the source is a CustomPad, a direct cast is right.

The leftovers are the other place where one stack per layer fails. Each tuple in setPaTuple gets a fresh PadStack, even when several share the same layer, offset and net. Suppose nothing matches and the tuples are two pads on layer 3 and one on layer 5, all at offset (1000, 200) with net GND. Today that yields three stacks, two of them on top of each other on layer 3. Grouped by layer, offset and net name, it yields two: one holding both layer 3 pads, and one for layer 5.

The grouping key has to be no coarser than that. Leaving out the net would join pads that belong to different nets, and leaving out the offset would place pads at the wrong point, because the stack is moved once and its pads are stored relative to it. Leaving out the layer would bring back mixed undrilled stacks. For the net, the key uses the name with null turned into an empty string, because the new stack already stores null that way. A null and an empty name at the same spot and layer therefore end up together.

For a leftover pad that shares its key with no other, the result is what it is today: a new PadStack with the net name, an empty pin number, a move by the positive offset, and the original pad object rather than a clone. Groups come out in the order of their first pad, so relative order holds as well. I still collect the leftovers into a list before yielding any of them, so a caller that touches its input set between steps does not disturb the enumeration. The Any check in front of the loop goes away, since looping over an empty list yields nothing.

Callers need no changes in how they call these methods. The signatures stay as they are, and ToeprintData and CompPinData can go on adding the returned stacks to their collections. What they notice is the content: more stacks from dividing when inner layers carry pads, and fewer from creating when leftovers coincide. Code that assumes at most two stacks per undrilled pad would be surprised, so that is probably worth a look in both converters.

Tests for the split should use an undrilled stack with pads on 1, 3 and 255 and check that there are three stacks, that each holds only its own layer, and that every pad's ParentData is the stack holding it. Two pads on layer 3 should share one copy. A stack on layer 3 alone should give one result instead of none, and a stack without pads should still give none.

For CreatePadStack, one test should attach the same custom pad to two stacks and check that each receives its own clone whose ParentData is that stack. Another should pass an empty set of stacks with the three tuples above and expect two results, the first with two pads. Variants that change only the net or only the offset must stay separate, and a null net beside an empty one must merge. The result is lazy, so the tests have to enumerate it fully before checking parents.

@@ -1,9 +1,10 @@
 /*
  * These helpers prepare pad stacks and custom pads. DividePadStack keeps a drilled pad stack whole
- * and splits an undrilled one into copies by pad layer. ConvertToCustomPadLocal shifts a shape by
+ * and splits an undrilled one into one copy per pad layer. ConvertToCustomPadLocal shifts a shape by
  * a negative offset and wraps its outline in a CustomPad. CreatePadStack takes a set of pad stacks
  * of the kind DividePadStack returns, plus tuples of custom pads, offsets and net names. It
- * attaches matching pads to each stack and yields new stacks for the pads left over.
+ * attaches matching pads to each stack and yields one new stack per layer, position and net name
+ * for the pads left over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// 穴とフラッドに重複するPadStackを分割したリストを返す
+        /// 穴がない場合はパッドが存在するレイヤーごとに1つのPadStackに分割する
         /// </summary>
         internal static System.Collections.Generic.HashSet<PadStack> DividePadStack(AbstractData data)
         {
-            // The result set is empty when data is not a PadStack in the drilled branch.
+            // The result set is empty when data is not a PadStack, in either branch.
             System.Collections.Generic.HashSet<PadStack> bothData = new System.Collections.Generic.HashSet<PadStack>();
             // Whether SharedDrill is null chooses the branch: with a drill the object is kept
             // whole, and without one it is split by pad layer.
@@ -29,45 +31,16 @@
             // 重複するPadStackの分割
             if (sandDrill == null)
             {
-                // Only pads whose Layer is 1 or 255 are copied, so pads on any other layer value
-                // end up in neither copy.
-                AbstractPad[] insidePad = data.SharedInnerObjects.Pads.Where(a => a.Layer == 1).ToArray();
-                AbstractPad[] outsidePad = data.SharedInnerObjects.Pads.Where(a => a.Layer == 255).ToArray();
-                if (insidePad.Any())
-                {
-                    // If data is not a PadStack, the cast gives null and no inner copy is added.
-                    PadStack bdPadStack = data.Clone(true) as PadStack;
-                    // Cloneすると下に持っているPadも複製されるのでclearしとく
-                    if (bdPadStack != null)
+                // One copy is made for every layer that carries a pad, lowest layer first. The pads
+                // are copied to an array up front because the loop changes their ParentData.
+                AbstractPad[] allPads = data.SharedInnerObjects.Pads.ToArray();
+                foreach (AbstractPad[] layerPads in allPads.GroupBy(a => a.Layer).OrderBy(a => a.Key).Select(a => a.ToArray()))
+                {
+                    PadStack layerPadStack = CreateLayerPadStack(data, layerPads);
+                    if (layerPadStack != null)
                     {
-                        // The original pad objects from data are placed in the clone, and their
-                        // ParentData is changed to point at the clone instead of data.
-                        bdPadStack.SharedInnerObjects.Clear();
-                        bdPadStack.SharedInnerObjects.AddRange(insidePad);
-                        foreach (AbstractPad pad in bdPadStack.SharedInnerObjects.Pads)
-                        {
-                            pad.ParentData = bdPadStack;
-                        }
-                        bothData.Add(bdPadStack);
+                        bothData.Add(layerPadStack);
                     }
-
-                }
-                if (outsidePad.Any())
-                {
-                    // If the cast fails here, the set is returned as it stands, which may already
-                    // hold the inner copy.
-                    PadStack paPadStack = data.Clone(true) as PadStack;
-                    if (paPadStack == null)
-                    {
-                        return bothData;
-                    }
-                    paPadStack.SharedInnerObjects.Clear();
-                    paPadStack.SharedInnerObjects.AddRange(outsidePad);
-                    foreach (AbstractPad pad in paPadStack.SharedInnerObjects.Pads)
-                    {
-                        pad.ParentData = paPadStack;
-                    }
-                    bothData.Add(paPadStack);
                 }
             }
             else
@@ -90,6 +63,30 @@
         }
 
         /// <summary>
+        /// 指定したパッドだけを持つPadStackの複製を作成（PadStackでない場合はnull）
+        /// </summary>
+        private static PadStack CreateLayerPadStack(AbstractData data, AbstractPad[] layerPads)
+        {
+            PadStack layerPadStack = data.Clone(true) as PadStack;
+            if (layerPadStack == null)
+            {
+                return null;
+            }
+
+            // Cloneすると下に持っているPadも複製されるのでclearしとく
+            // The original pad objects from data are placed in the clone, and their ParentData is
+            // changed to point at the clone instead of data.
+            layerPadStack.SharedInnerObjects.Clear();
+            layerPadStack.SharedInnerObjects.AddRange(layerPads);
+            foreach (AbstractPad pad in layerPadStack.SharedInnerObjects.Pads)
+            {
+                pad.ParentData = layerPadStack;
+            }
+
+            return layerPadStack;
+        }
+
+        /// <summary>
         /// フラッドのパッドを座標移動してパッドを抽出
         /// データ：相対座標
         /// </summary>
@@ -127,7 +124,29 @@
         }
 
         /// <summary>
+        /// 残ったパッドをまとめて持つPadStackを新規作成
+        /// </summary>
+        private static PadStack CreateRestPadStack(long offsetX, long offsetY, string netName, IEnumerable<CustomPad> localPads)
+        {
+            PadStack padStack = new PadStack();
+            padStack.SharedNetName = netName ?? string.Empty;
+            padStack.SharedPinNo = string.Empty;
+            // The stack is moved by the positive offset, the opposite of the shift that
+            // ConvertToCustomPadLocal applies.
+            padStack.Move(offsetX, offsetY);
+            // The original pads are added here rather than clones.
+            foreach (CustomPad localPad in localPads)
+            {
+                localPad.ParentData = padStack;
+                padStack.SharedInnerObjects.Add(localPad);
+            }
+
+            return padStack;
+        }
+
+        /// <summary>
         /// フラッドのライン最近位置のPadStackをフラッドのレイヤーに制限して取得
+        /// 残ったパッドはレイヤー・座標・ネット名ごとに1つのPadStackにまとめる
         /// </summary>
         /// <param name="bdData">穴のデータ</param>
         /// <param name="paTuple">ライン最近位置のパッド</param>
@@ -159,8 +178,10 @@
                 foreach (CustomPad pad in stockAddTuple.Select(a => a.localPad))
                 {
                     // Clones are added so that the same custom pad can be attached to several
-                    // stacks.
-                    item.SharedInnerObjects.Add(pad.Clone(true));
+                    // stacks, and each clone gets the stack that holds it as its ParentData.
+                    CustomPad clonedPad = (CustomPad)pad.Clone(true);
+                    clonedPad.ParentData = item;
+                    item.SharedInnerObjects.Add(clonedPad);
                 }
 
                 stockTuple.AddRange(stockAddTuple);
@@ -172,25 +193,19 @@
             }
 
             // サンドと重複しないパッドがあったらパッドストックにして返す（真ん中になかったらパッドスタックを新規作成）
-            System.Collections.Generic.List<(CustomPad localPad, long offsetX, long offsetY, string netName)> setPaTuple
-                = paTuple.Except(stockTuple).ToList();
-
-            if (setPaTuple.Any())
-            {
-                // Each leftover gets its own new PadStack holding the original localPad rather
-                // than a clone, and a null net name becomes an empty string.
-                foreach ((CustomPad localPad, long offsetX, long offsetY, string netName) in setPaTuple)
-                {
-                    PadStack padStack = new PadStack();
-                    padStack.SharedNetName = netName ?? string.Empty;
-                    padStack.SharedPinNo = string.Empty;
-                    // The stack is moved by the positive offset, the opposite of the shift that
-                    // ConvertToCustomPadLocal applies.
-                    padStack.Move(offsetX, offsetY);
-                    localPad.ParentData = padStack;
-                    padStack.SharedInnerObjects.Add(localPad);
-                    yield return padStack;
-                }
+            // Leftovers that share layer, offset and net name go into the same new stack. A null
+            // net name counts as an empty one.
+            System.Collections.Generic.List<(CustomPad localPad, long offsetX, long offsetY, string netName)[]> setPaGroups
+                = paTuple.Except(stockTuple)
+                    .GroupBy(a => (layer: a.localPad.Layer, x: a.offsetX, y: a.offsetY, net: a.netName ?? string.Empty))
+                    .Select(a => a.ToArray())
+                    .ToList();
+
+            foreach ((CustomPad localPad, long offsetX, long offsetY, string netName)[] restPads in setPaGroups)
+            {
+                // Every group holds at least one pad, and its offset and net name stand for all.
+                yield return CreateRestPadStack(restPads[0].offsetX, restPads[0].offsetY, restPads[0].netName,
+                    restPads.Select(a => a.localPad));
             }
         }
     }
